When the game-server stand-in does not come up, the lobby run carries on as if it had. It points the program at a port nobody may be serving and only fails later with "the lobby was not reached" and an empty log. A stand-in that hangs silently blocks the run for good, and a start that throws leaves its process running. I want a failed start to end promptly and say what the stand-in said, a port lost to another process to be survived, nothing left running, and later failures to show whether the stand-in died.

The constructor starts the stand-in, calls ReadLine on its output and throws the result away, with a comment saying that the line means it is listening. That holds only when the stand-in gets that far. If the process ends first, ReadLine returns null, nobody looks at it, and the constructor goes on to set GAME_SERVER and start the program. If the process neither writes nor ends, the same call never returns.

The first case is the misleading one. Suppose FreePort gives 5000 and another process takes 5000 before the stand-in binds it. The stand-in presumably exits, ReadLine gives null, GAME_SERVER becomes 127.0.0.1:5000 anyway, and the program talks to whatever holds that port. The constructor runs up to 900 frames waiting for the lobby, gives up without a word, and the first ToLobby fails with "the lobby was not reached" over a log with no lines in it. Nothing in that message points at the port.

With the new lines the same null is taken for what it is. The run waits briefly for the process to finish exiting, makes sure it is gone, asks FreePort again and starts the stand-in on, say, 5001. Once its first line arrives, GAME_SERVER is set to 127.0.0.1:5001 and the program starts. GAME_SERVER is never set to a port on which the stand-in did not announce itself.

I retry only when the stand-in closed its output without a line, and at most three times in all. Losing a port is a matter of chance, and a fresh one cures it. A stand-in that is missing or broken fails the same way every time, so three quick exits are enough to show that, and the last one ends the start with its exit code and error output. A stand-in that stays silent gets no second try, because another port is unlikely to help and each try would cost the full wait.

The wait for the first line needs a bound, which a plain ReadLine does not offer. I run that one ReadLine on a task and wait on the task for up to a minute. The limit is generous on purpose: it includes the start of dotnet itself, and a slow machine should not fail a run that would have come up. The existing reader thread starts only after the first line has been read, so two readers never share the stream and the announcement still stays out of the log.

The error output has to be captured as well, since an unhandled exception in a dotnet process is written there and not to standard output. Once redirected, it must be drained, or a talkative stand-in could fill the pipe and stall. BeginErrorReadLine does that on its own, and the lines go into a second list under the same lock as the log. The visible consequence is that this output no longer goes straight to the test host's console; it turns up in the failure messages instead.

Cleanup is the other half. xunit disposes a class fixture only if its constructor finished, so anything thrown after Process.Start leaves the stand-in running, and the scene builder, the prefab hook and GAME_SERVER stay set for whichever tests come next. The constructor therefore becomes two steps, the stand-in and the program, inside a try whose catch calls Dispose and rethrows. Splitting it this way keeps the long start of the program as it is, without wrapping it all in another level.

Dispose was written for a run that started fully, so it calls PlayerLoop.Shutdown unconditionally. Now it can also be reached before the loop was ever initialised, and I do not know that Shutdown tolerates that. A flag set right after PlayerLoop.Init decides whether it is called. The rest moves into a finally, in the same order as before, so that an exception from Shutdown does not keep the stand-in alive. One limit remains: if Shutdown throws while a failed start is being cleaned up, its exception replaces the first one. I accept that rather than swallow either.

Stopping the stand-in now also waits for it to be gone after the kill. That makes its exit code readable and its error output complete, and it means the next class of run tests does not start while the old process is still ending. I leave the Process object itself undisposed, as it is today, because the reader thread may still be holding its output stream at that moment.

The failure messages then need one common source. Today the lobby check and the answer check each join the log under the lock. Both now use one report: the log lines first, exactly as they are joined now, then each line of error output with a prefix, then the exit code if the process has ended. For a stand-in that is running and has written no errors, the text is the same as before.

As a second example, take a test waiting for Answered(21518, 22532) while the stand-in crashes with exit code 134 on that request. At present the message says that the stand-in did not answer 21518 with 22532 and lists the earlier log lines, which reads as if the program never sent the request. Afterwards the same message ends with the stand-in's exception text and "the stand-in has exited with code 134". The check that the answer reached its handler gains the same report, since it carries no log at all today.

The lock needs some care. The handler for error output takes the lock on m_Log, and the parameterless WaitForExit waits until that handler has received everything. Calling it while holding the lock could therefore hang, so the report waits first and locks afterwards. The error list is cleared before each start, after the previous process has been fully waited for, so the port complaint of a first try cannot appear under a run that came up on the second.

The wait for the lobby also ends as soon as the stand-in has exited, as there is little point in running the remaining frames against nothing. The constructor still does not throw when the lobby is missed; ToLobby reports it, now with the reason. The signatures of ToLobby, Answered, Frames and InLobby stay as they are, so the alarm, tutorial and click tests that call them need no change.

What should be pinned down is mostly failure. A stand-in that exits at once should make the constructor throw after three starts, with the exit code in the message and no process left. A first port already in use should still end in the lobby. One killed after ToLobby should make the next Answered mention its exit. None of this can be provoked through the present constructor without swapping the built stand-in, so I would check it by hand first; the existing lobby tests cover the ordinary start.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The program started against the game-server stand-in and brought to the lobby, once for a class of
     /// run tests (a second start in a process with managers of its own); the stand-in's log says which
-    /// requests it answered.
+    /// requests it answered. A start that fails tells what the stand-in said and leaves no process behind.
     /// </summary>
     public class LobbyRun : IDisposable
     {
+        const int MaxStarts = 3;
+        const int ListenTimeout = 60000;   // ms, the start of dotnet itself included
+        const int ExitTimeout = 5000;      // ms, from the end of the stand-in's output to its exit
+
         Process m_Server;
+        bool m_LoopStarted;
         readonly List<string> m_Log = new List<string>();
+        readonly List<string> m_Errors = new List<string>();   // guarded by m_Log too
 
         static bool s_Started;
 
@@ -34,20 +40,60 @@
 
         public LobbyRun()
         {
-            int port = HostRun.FreePort();
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + HostRun.Built(Path.Combine("stubs", "GameServer"), "GameServer.dll") + "\" " + port);
-            info.RedirectStandardOutput = true;
-            info.UseShellExecute = false;
-            m_Server = Process.Start(info);
-            m_Server.StandardOutput.ReadLine();   // listening
-            StreamReader log = m_Server.StandardOutput;
-            new System.Threading.Thread(() => { for (string l; (l = log.ReadLine()) != null;) lock (m_Log) m_Log.Add(l); }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + port);
-
+            try
+            {
+                StartServer();
+                StartProgram();
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor threw
+                Dispose();
+                throw;
+            }
+        }
+
+        // The stand-in started and listening. Another process can take the free port before the stand-in
+        // does, so one that ends without having listened is started again on another port.
+        void StartServer()
+        {
+            string dll = HostRun.Built(Path.Combine("stubs", "GameServer"), "GameServer.dll");
+            for (int start = 1; ; start++)
+            {
+                int port = HostRun.FreePort();
+                ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port);
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                info.UseShellExecute = false;
+                lock (m_Log)
+                    m_Errors.Clear();
+                m_Server = Process.Start(info);
+                m_Server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (m_Log) m_Errors.Add(e.Data); };
+                m_Server.BeginErrorReadLine();
+                StreamReader log = m_Server.StandardOutput;
+                System.Threading.Tasks.Task<string> first = System.Threading.Tasks.Task.Run(() => log.ReadLine());
+                if (!first.Wait(ListenTimeout))
+                    throw new InvalidOperationException("the stand-in is not listening after " + ListenTimeout / 1000 + " s:\n" + ServerReport());
+                if (first.Result != null)   // listening
+                {
+                    new System.Threading.Thread(() => { for (string l; (l = log.ReadLine()) != null;) lock (m_Log) m_Log.Add(l); }) { IsBackground = true }.Start();
+                    Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + port);
+                    return;
+                }
+                m_Server.WaitForExit(ExitTimeout);
+                StopServer();
+                if (start == MaxStarts)
+                    throw new InvalidOperationException("the stand-in ended before it was listening, " + MaxStarts + " times:\n" + ServerReport());
+            }
+        }
+
+        void StartProgram()
+        {
             PlayerLoop.SceneBuilder = Program.BuildScene;
             PlayerLoop.PrefabScript = Program.BuildPrefabScript;
             Resume();
             PlayerLoop.Init(new[] { Path.Combine(TestData.RepoRoot(), "001_NetMessage", "Resources") }, null, null);
+            m_LoopStarted = true;
             // A device that never signed in and a network client with nothing queued, whatever ran before,
             foreach (string key in new[] { "guestuid", "binduid", "acquid", "DRATADEXHub.guest_uid", "DRATADEXHub.did" })
                 PlayerPrefs.DeleteKey(key);
@@ -70,7 +116,7 @@
             for (GameObject hub = GameObject.Find("Hub2"); hub != null; hub = GameObject.Find("Hub2"))
                 UnityEngine.Object.DestroyImmediate(hub);
             SceneManager.LoadScene("Title");
-            for (int i = 0; i < 900 && !InLobby(); i++)
+            for (int i = 0; i < 900 && !InLobby() && !m_Server.HasExited; i++)
                 Frames(1);
             Frames(30);
         }
@@ -95,8 +141,7 @@
         /// </summary>
         public void ToLobby()
         {
-            lock (m_Log)
-                Assert.True(InLobby(), "the lobby was not reached: " + (CSceneMgr.IsInstance() ? CSceneMgr.Instance.CurrentScene + "" : "no scenes") + "\n" + string.Join("\n", m_Log));
+            Assert.True(InLobby(), "the lobby was not reached: " + (CSceneMgr.IsInstance() ? CSceneMgr.Instance.CurrentScene + "" : "no scenes") + "\n" + ServerReport());
             UIManager.Instance.Clear(false);
             CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.MAINMENU_MAIN, "aaavvv");
             Frames(5);
@@ -104,6 +149,24 @@
                 m_Log.Clear();
         }
 
+        // The stand-in's log for a failed check, then all it wrote to its error output since its start and,
+        // if it is no longer running, its exit code.
+        string ServerReport()
+        {
+            bool exited = m_Server.HasExited;
+            if (exited)
+                m_Server.WaitForExit();   // the rest of its error output; not under the lock, which its handler takes
+            lock (m_Log)
+            {
+                List<string> lines = new List<string>(m_Log);
+                foreach (string l in m_Errors)
+                    lines.Add("error output: " + l);
+                if (exited)
+                    lines.Add("the stand-in has exited with code " + m_Server.ExitCode);
+                return string.Join("\n", lines);
+            }
+        }
+
         public static bool InLobby()
         {
             return CSceneMgr.IsInstance() && CSceneMgr.Instance.CurrentScene is SceneMainMenu;
@@ -123,9 +186,18 @@
                     seen = seen || m_Log.Exists(l => l.StartsWith(line));
                 Frames(1);
             }
-            lock (m_Log)
-                Assert.True(seen, "the stand-in did not answer " + request + " with " + answer + ":\n" + string.Join("\n", m_Log));
-            Assert.True(handled(), "the answer " + answer + " did not reach its handler");
+            Assert.True(seen, "the stand-in did not answer " + request + " with " + answer + ":\n" + ServerReport());
+            Assert.True(handled(), "the answer " + answer + " did not reach its handler:\n" + ServerReport());
+        }
+
+        // The stand-in's process gone, with its exit code and error output complete.
+        void StopServer()
+        {
+            if (m_Server == null)
+                return;
+            if (!m_Server.HasExited)
+                m_Server.Kill();
+            m_Server.WaitForExit();
         }
 
         // The engine stand-in's loop runs no frame once a run has quit (PlayerLoop.Shutdown); each run of
@@ -138,13 +210,20 @@
 
         public void Dispose()
         {
-            PlayerLoop.Shutdown();
-            Resume();
-            PlayerLoop.SceneBuilder = null;
-            PlayerLoop.PrefabScript = null;
-            Environment.SetEnvironmentVariable("GAME_SERVER", null);
-            if (m_Server != null && !m_Server.HasExited)
-                m_Server.Kill();
+            try
+            {
+                // a start that failed early has no loop to shut down
+                if (m_LoopStarted)
+                    PlayerLoop.Shutdown();
+            }
+            finally
+            {
+                Resume();
+                PlayerLoop.SceneBuilder = null;
+                PlayerLoop.PrefabScript = null;
+                Environment.SetEnvironmentVariable("GAME_SERVER", null);
+                StopServer();
+            }
         }
     }
 }
